The unlockable tests look at the photobook of a witch the player has met at one familiarity level only, 4 of 12, where a single item is shown. Nothing checks what the row looks like with no items, two items or all three, nor that a witch who grows between two visits gets just the items she still lacks. The alert raised by later unlocks, the tooltip of the third locked item and the remaining items of an unmet witch also go unchecked. Please cover these cases and keep every existing check, so that a regression in the progression is caught.

The photobook check for a met witch rests on a single state. Witch 1002 stands at 4, her ids are 100201, 100202 and 100203, the first item carries its own image and the other two carry the disabled sprite. That tells me the panel can draw one shown item followed by grey ones. It says nothing about a row that is fully grey or fully shown, and a panel that always coloured exactly the first item would satisfy those lines.

There are smaller holes in the same place. The disabled sprite is checked for both locked items, but the tooltip that names a locked item is read only from items[1], so the third could lose its name unnoticed. For the unmet witch 1003 only unlockables[0] is examined. That is the most interesting one, because it is unlocked and still hidden, yet a leak of the names of the other two would go straight through.

The main addition is a theory over level and expected item count for witch 1002, with the pairs 0 and 0, 4 and 1, 8 and 2, 12 and 3. Each case enters the coven at that level, compares the granted ids, opens the photobook once and checks items, portrait tooltip and fill. At 8, for instance, I expect the ids 100201 and 100202, two real images, one grey one, a tooltip ending in 8/12 and a fill of two thirds. At 0 I expect no ids, three grey but named items and an empty fill.

I keep to those four levels on purpose. The existing expectations support steps of four, but I have no firm ground here for what happens at 3 or 7, so the exact turning points stay unpinned. The fill has a similar limit: at every one of these levels the share of familiarity and the share of shown items are the same number, so the theory checks the amount without deciding which of the two the panel uses. I would sooner leave that open than write a guess down as a requirement.

Levels 8 and 12 for witch 1002 are an inference in one respect: I take her items to follow the same steps as those of the other witches. The ids in the existing expectations point that way, since 1001 gets three items in one go and 1003 has two before that. The wording of the portrait tooltip at 0 and at 12 is likewise assumed to keep the form it has at 4, so those two cases are the ones to look at first when the tests run.

A theory over fresh visits cannot see growth, so a second test lets the same witch go from 4 to 12 while the player is in the bazaar. Before the return her granted ids must still be 100201 alone, because entering the coven is what grants. After it they must be 100201, 100202 and 100203 in that order. The jump is deliberate: it skips 8, so code that handed out only the item matching the current level would miss 100202, and code that granted everything afresh would list 100201 twice.

That second visit has a side effect which the first test already records: the shopkeeper's 100101, 100102 and 100103 are granted on it as well. Comparing the whole list would tie the growth test to the order in which witches are processed, which is not its subject. I therefore narrow the list to one witch by dividing the id by 100, so 100202 gives 1002 and 100103 gives 1001. The narrowing keeps the granted order and any duplicates, so the comparison stays strict for the witch it is about.

The existing case and the two new ones need the same judgement of a row, so it belongs in one helper that takes the row and the number of items expected to be shown. It compares the three ids with the witch's own, wants the real image on the first ones, and wants the disabled sprite and the name on all the rest. Called with 1 for the met witch, it makes every check the spelled-out lines make today, and the third item's tooltip is now read too. The alternative, repeating the four assertions in each test, is how the gap at items[1] would come back.

For the unmet witch I read all her items in place of the first. Today the first item alone must be grey with the ??? tooltip; afterwards every one must be. A loop over an empty row would pass silently where indexing the first element would have failed, so I also require three items before looping. The check that 100301 is granted stays ahead of it, since it shows that being unmet is what hides the first item, and the comment now says that this argument covers that item only.

In the first test, the second visit grants the shopkeeper's three items, and the photobook is then opened without anyone looking at the alert. I add the check that the alert is up at that moment. Without it, an alert that only ever fires for the first batch of unlocks would go unnoticed, because the visit after this one is a repeat and adds nothing.

In the demo, witch 1008 is checked for her locked portrait and nothing else. I add that her items are grey as well. I stop at the sprite there and do not demand the ??? tooltip, because the demo may well word its tooltips differently for witches it leaves out, and that would have to be checked before it is fixed in a test.

Both new tests open the photobook just once each. The panel is looked up by its clone name, and I do not want their results to depend on whether a panel from an earlier visit is already gone. Separate theory cases avoid that question, and the growth test reads the granted ids on the first visit and the panel only after the second. No new import is needed, as the theory attributes come from the test library already in use and the sequence calls from Linq.

@@ -2,7 +2,9 @@
  * Checks the items that witch familiarity levels unlock and how the photobook panel shows them.
  * EnterCoven takes an action that sets familiarity levels, and entering the coven is what grants
  * the unlocks. OpenPhotobook clicks the photobook, waits half a unit for the tracker panel and
- * returns its rows, and Row picks one of those rows by witch id. The tests compare unlocked ids,
+ * returns its rows, and Row picks one of those rows by witch id. Items reads the unlockables of a
+ * row, AssertItems checks how many of them are shown, and UnlockedOf narrows the granted ids to
+ * one witch. The tests compare unlocked ids,
  * the wands unlocked, the photobook alert, sprites, tooltips and fill amounts, and one boots the
  * demo build to check which witches appear.
  */
@@ -29,6 +31,25 @@
     /// </summary>
     static WitchFamiliarityListItemInfo Row(WitchFamiliarityListItemInfo[] rows, int witch) => rows.Single(r => r.witch.Id == witch);
 
+    static UnlockableInfo[] Items(WitchFamiliarityListItemInfo row) => row.unlockables.Select(u => u.GetComponent<UnlockableInfo>()).ToArray();
+
+    // An item id is the witch id followed by two digits; the order of the grants is kept.
+    static int[] UnlockedOf(int witch) => UnlockablesManager.Instance.unlockedUnlockables.Where(id => id / 100 == witch).ToArray();
+
+    static void AssertGrey(UnlockableInfo item) => Assert.Same(item.unlockableImageDisabled, item.unlockableImage.sprite);
+
+    /// <summary>
+    /// For a witch already met: the first items, as many as unlocked, are shown and the rest are grey but named.
+    /// </summary>
+    static void AssertItems(WitchFamiliarityListItemInfo row, int unlocked)
+    {
+        UnlockableInfo[] items = Items(row);
+        Assert.Equal(Enumerable.Range(row.witch.Id * 100 + 1, 3), items.Select(i => i.id));
+        Assert.All(items.Take(unlocked), i => Assert.Same(i.unlockable.Image, i.unlockableImage.sprite));
+        Assert.All(items.Skip(unlocked), i => AssertGrey(i));
+        Assert.All(items.Skip(unlocked), i => Assert.StartsWith("<color=white>" + i.unlockable.Name, i.GetComponent<ReactToPointer>().TooltipMessage));
+    }
+
     [Fact]
     public void FamiliarityUnlocksItemsOnceAndThePhotobookListsTheWitches()
     {
@@ -51,6 +72,8 @@
         Host.Play.GoTo(M.covenParent);
         // The new unlocks are added after the earlier ones, in order.
         Assert.Equal(new[] { 100301, 100302, 100101, 100102, 100103 }, UnlockablesManager.Instance.unlockedUnlockables);
+        // Later unlocks raise the alert again, not just the first ones.
+        Assert.True(M.alertPhotobook.activeSelf);
         OpenPhotobook();
         Host.Play.GoTo(M.bazaarParent);
         Host.Play.GoTo(M.covenParent);
@@ -69,11 +92,7 @@
 
         // Met, 4/12: the first item shows, the others are grey but named.
         WitchFamiliarityListItemInfo met = Row(rows, 1002);
-        UnlockableInfo[] items = met.unlockables.Select(u => u.GetComponent<UnlockableInfo>()).ToArray();
-        Assert.Equal(new[] { 100201, 100202, 100203 }, items.Select(i => i.id));
-        Assert.Same(items[0].unlockable.Image, items[0].unlockableImage.sprite);
-        Assert.All(items.Skip(1), i => Assert.Same(i.unlockableImageDisabled, i.unlockableImage.sprite));
-        Assert.StartsWith("<color=white>" + items[1].unlockable.Name, items[1].GetComponent<ReactToPointer>().TooltipMessage);
+        AssertItems(met, 1);
         Assert.Same(met.witch.PortraitImage, met.witchImage.sprite);
         Assert.EndsWith("4/12 <sprite name=Familiarity>", met.witchImage.GetComponent<ReactToPointer>().TooltipMessage);
         // The fill is 1/3, compared to three decimal places; 4 of 12 familiarity and one of three
@@ -82,14 +101,47 @@
 
         // Not met (1003 comes at 325 reputation): grey and "???" even for an unlocked item, locked portrait.
         WitchFamiliarityListItemInfo stranger = Row(rows, 1003);
-        UnlockableInfo item = stranger.unlockables[0].GetComponent<UnlockableInfo>();
-        // The unlock is confirmed first, so the grey sprite and ??? tooltip below come from the
-        // witch being unmet, not from the item being locked.
+        UnlockableInfo[] hidden = Items(stranger);
+        Assert.Equal(3, hidden.Length);
+        // The unlock is confirmed first, so the grey sprite and ??? tooltip of the first item come
+        // from the witch being unmet, not from the item being locked. The others look the same.
         Assert.Contains(100301, UnlockablesManager.Instance.unlockedUnlockables);
-        Assert.Same(item.unlockableImageDisabled, item.unlockableImage.sprite);
-        Assert.Equal("<color=white>???</color><br>???", item.GetComponent<ReactToPointer>().TooltipMessage);
+        Assert.All(hidden, i => AssertGrey(i));
+        Assert.All(hidden, i => Assert.Equal("<color=white>???</color><br>???", i.GetComponent<ReactToPointer>().TooltipMessage));
         Assert.Same(stranger.witch.PortraitImageLocked, stranger.witchImage.sprite);
         Assert.Equal("", stranger.witchImage.GetComponent<ReactToPointer>().TooltipMessage);
+    }
+
+    [Fact]
+    public void AWitchWhoGrowsBetweenVisitsUnlocksOnlyWhatIsNew()
+    {
+        CovenTests.EnterCoven(() => M.witchFamiliarityLevels[1002] = 4);
+        Assert.Equal(new[] { 100201 }, UnlockedOf(1002));
+
+        // The jump from 4 to 12 skips 8, but the second item must still come, ahead of the third.
+        Host.Play.GoTo(M.bazaarParent);
+        M.witchFamiliarityLevels[1002] = 12;
+        Assert.Equal(new[] { 100201 }, UnlockedOf(1002));
+        Host.Play.GoTo(M.covenParent);
+        Assert.Equal(new[] { 100201, 100202, 100203 }, UnlockedOf(1002));
+        AssertItems(Row(OpenPhotobook(), 1002), 3);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 1)]
+    [InlineData(8, 2)]
+    [InlineData(12, 3)]
+    public void ThePhotobookFollowsTheFamiliarityOfAMetWitch(int level, int unlocked)
+    {
+        CovenTests.EnterCoven(() => M.witchFamiliarityLevels[1002] = level);
+        Assert.Equal(Enumerable.Range(100201, unlocked), UnlockedOf(1002));
+
+        WitchFamiliarityListItemInfo met = Row(OpenPhotobook(), 1002);
+        AssertItems(met, unlocked);
+        Assert.EndsWith(level + "/12 <sprite name=Familiarity>", met.witchImage.GetComponent<ReactToPointer>().TooltipMessage);
+        // At these levels the share of familiarity and the share of items shown are the same.
+        Assert.Equal(unlocked / 3f, met.completionProgress.fillAmount, 3);
     }
 
     [Fact]
@@ -107,5 +159,6 @@
         // Witch 1008 still has a photobook row in the demo, shown with its locked portrait.
         WitchFamiliarityListItemInfo sol = Row(OpenPhotobook(), 1008);
         Assert.Same(sol.witch.PortraitImageLocked, sol.witchImage.sprite);
+        Assert.All(Items(sol), i => AssertGrey(i));
     }
 }
